Offsets are not handled the same way on every path into a variable. The constructors strip a "0x" prefix, but populate stores the record's offset exactly as received. A record such as "0x0BC0|2|0x0BC0|512|s" therefore populates without error and then fails in getOffset. setOffset also misbehaves: it drops the first two characters whenever "0x" appears anywhere in the text, yet it ignores an uppercase "0X".

The offset should be normalised once, the same way everywhere. Only a leading prefix in either case should be dropped.

The per-tag parse and format logic is also written out three times. It should live in one place so the paths cannot drift apart.

There are three ways a value gets into this class. The first is the typed constructors. The second is the tagged-string constructor. The third is populate, which rebuilds an instance from a pipe-separated record. The first two route the offset through setOffset. populate instead assigns this.offset = strArr[0] directly, and its own comment admits that a "0x" prefix is kept and getOffset will then fail to parse it.

That matters in practice. The receiver builds an empty instance, calls populate on the incoming record, and immediately passes getOffset() to a write. So any sender that writes offsets the way people usually type them, with a "0x", breaks that path.

setOffset itself is not quite right either. It tests val.IndexOf("0x") != -1 and then takes Substring(2). The position of the match is ignored, so the test fires anywhere in the string. Text like "A0x1" loses its first two characters and becomes "x1". The test is also case-sensitive, so "0X0BC0" is stored unchanged. getOffset then hands "0X0BC0" to Int32.Parse with NumberStyles.HexNumber, which does not accept a prefix at all, and it throws.

The header comment already promises that setOffset drops a *leading* "0x". What I want is for the code to do exactly that, in either case, and for populate to go through the same door.

While touching populate I also notice why this kind of inconsistency creeps in. The mapping from tag to field is spelled out three times:
- once in the tagged constructor's switch over Byte.Parse, Int16.Parse and the rest;
- once in populate's switch, which has the same calls but reads strArr[3];
- once in serialize, as seven near-identical return lines.

Each of serialize's return lines concatenates the same OFFSET|SIZE|OFFSET| head. Adding a tag, or changing how one tag parses, means three coordinated changes. The paths have already drifted once on the offset, so I would rather collapse the value handling too. Then the constructor and populate share one parser, and serialize has one formatter.

I considered fixing only populate by swapping the direct assignment for setOffset and leaving the rest. That fixes the visible failure, but it leaves the substring-anywhere bug and the case sensitivity in setOffset. It also keeps the triplicated switches that made the divergence possible.

I also considered parsing the offset to an int once inside setOffset and storing it. That would change the public offset field's type or meaning, and other code may read it as text. serialize also writes it back verbatim, so I keep offset as hex digit text.

The shape I settle on has three private helpers:
- parseResult(String) holds the single switch that fills the field named by this.type.
- formatResult() returns the text for the field named by this.type.
- isKnownType(String) says whether a tag names a field at all.

The tagged constructor keeps setting offset, size and type in the same order and then calls parseResult. populate keeps its order too: offset, then Int32.Parse of the size, then the tag from strArr[4], then parseResult(strArr[3]). A record with fewer than five fields still throws at strArr[4] before any value is parsed. A size that is not an integer still throws from Int32.Parse.

The try { } catch (Exception e) { throw; } wrappers in populate do nothing but rethrow, so they go away without any change in what propagates.

serialize needs care, because the old default branch and the "r" branch behave differently in ways I must preserve:
- For an unlisted tag, including the initial "u" or a null tag, the old code wrote value "0" and reported "u".
- For "r" with a resultRaw that was never set, it concatenated null, which yields an empty field, so the record ends in "||r".

If formatResult simply returned null for unknown tags, I could not tell that apart from an unset raw value. So serialize first asks isKnownType. When the tag is unknown, it returns the head plus "0|u". Otherwise it returns the head plus formatResult() plus "|" plus the tag. formatResult returns resultRaw for "r", which may be null and still concatenates to an empty field as before.

The head is built once as offset, size, offset, each followed by "|". A null offset still throws a NullReferenceException from offset.ToString(), just as every old branch did.

The culture note moves with the code. Double and float are still parsed and printed without a culture argument, so the current culture decides the decimal separator exactly as today. I keep that comment inside parseResult and point it at formatResult. I deliberately do not switch to the invariant culture, because peers on the other end of these records may depend on the current format.

The new setOffset uses val.StartsWith("0x", StringComparison.OrdinalIgnoreCase). StringComparison lives in System, which is already imported. The prefix is stripped only at position zero and in either case; everything else is stored untouched. A null val still throws, as IndexOf did.

An offset of just "0x" becomes an empty string, and getOffset throws on it exactly as before. Text with "0x" in the middle is no longer mangled. It is stored as given, so getOffset reports it as invalid hex rather than parsing some unrelated suffix.

Worked examples:
- The record "0x0BC0|2|0x0BC0|512|s" today leaves offset as "0x0BC0" and resultShort as 512, and getOffset throws a FormatException. Afterwards offset is "0BC0", resultShort is still 512, and getOffset returns 3008.
- setOffset("0X0BC0") today stores "0X0BC0", and getOffset throws. Afterwards it stores "0BC0", which gives 3008.
- A record without a prefix, like "0BC0|2|0BC0|512|s", behaves identically before and after.

There is one caller-visible side effect to note. Because populate now normalises the offset, serialize on an instance populated from a "0x"-prefixed record writes "0BC0|2|0BC0|512|s" rather than echoing the prefix. The record layout is unchanged, and the prefix-free form is what every other construction path already produced.

The comments need mending:
- The header should say that populate also goes through setOffset and that the prefix is stripped in either case.
- setOffset's own summary must describe the leading-only rule.
- populate's inline comment about keeping the prefix becomes false and is replaced.
- serialize's summary should no longer speak of a "default branch".
- The tagged constructor's summary remains accurate: an unlisted tag leaves fields unset and keeps the tag, and bad text throws from Parse, now inside parseResult.

Tests should pin down the following:
- A round trip through serialize and populate for each of the seven tags gives the same field value and tag back.
- populate with "0x" and "0X" prefixes yields a working getOffset.
- setOffset leaves "A0x1" unchanged.
- serialize with an unlisted tag such as "q" ends in "|0|u".
- An "r" instance with no raw value serializes with an empty value field.
- A four-field record still throws from populate.
- An unlisted tag passed to populate leaves previously set result fields untouched while storing the tag.

@@ -4,8 +4,9 @@
  * when unset) decides which of the result fields is meaningful. The typed constructors and the
  * tagged-string constructor set the tag and the matching field, then serialize writes them out.
  * The populate method rebuilds an empty instance from such a record. Offsets go in through
- * setOffset, which drops a leading "0x", and come out through getOffset, which reads the remaining
- * text as hexadecimal.
+ * setOffset, from the constructors and from populate alike, which drops a leading "0x" or "0X",
+ * and come out through getOffset, which reads the remaining text as hexadecimal. Turning text into
+ * a value and a value into text by tag each happen in one place, shared by every path.
  */
 using System;
 using System.Globalization;
@@ -99,7 +100,16 @@
             this.setOffset(offset);
             this.size = size;
             this.type = type;
-
+            this.parseResult(result);
+        }
+
+        /// <summary>
+        /// The single place where text becomes a value: it fills the result field named by the
+        /// current tag and leaves every field as it was for a tag that is not listed. Malformed or
+        /// out-of-range text throws from the Parse call.
+        /// </summary>
+        private void parseResult(String result)
+        {
             switch (this.type)
             {
                 case "b":
@@ -116,7 +126,7 @@
                     break;
                 case "d":
                     // Double and float are parsed without a culture argument, so the current
-                    // culture decides the decimal separator; serialize formats them the same way.
+                    // culture decides the decimal separator; formatResult prints them the same way.
                     this.resultDouble = Double.Parse(result);
                     break;
                 case "f":
@@ -129,6 +139,55 @@
         }
 
         /// <summary>
+        /// The single place where a value becomes text, reading the result field named by the
+        /// current tag. A raw value that was never set comes back as null, which concatenates as
+        /// an empty field; an unlisted tag also gives null, so callers check isKnownType first.
+        /// </summary>
+        private String formatResult()
+        {
+            switch (this.type)
+            {
+                case "b":
+                    return this.resultByte.ToString();
+                case "s":
+                    return this.resultShort.ToString();
+                case "i":
+                    return this.resultInt.ToString();
+                case "l":
+                    return this.resultLong.ToString();
+                case "d":
+                    return this.resultDouble.ToString();
+                case "f":
+                    return this.resultFloat.ToString();
+                case "r":
+                    return this.resultRaw;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the tags that name a result field; anything else, including null and "u",
+        /// is treated as unknown.
+        /// </summary>
+        private static bool isKnownType(String type)
+        {
+            switch (type)
+            {
+                case "b":
+                case "s":
+                case "i":
+                case "l":
+                case "d":
+                case "f":
+                case "r":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The setResult overloads only replace a value and never change the type tag, so setting a
         /// field that does not match the tag has no effect on serialize.
         /// </summary>
@@ -162,12 +221,12 @@
         }
 
         /// <summary>
-        /// Removes the first two characters whenever "0x" appears anywhere in the text, e.g.
-        /// "0x0BC0" becomes "0BC0"; text without it is stored unchanged.
+        /// Removes a leading "0x" or "0X", e.g. "0x0BC0" becomes "0BC0"; any other text, including
+        /// text that only contains "0x" further in, is stored unchanged.
         /// </summary>
         public void setOffset(string val)
         {
-            if (val.IndexOf("0x") != -1)
+            if (val.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 this.offset = val.Substring(2);
             }
@@ -185,31 +244,16 @@
 
         /// <summary>
         /// Produces OFFSET|SIZE|OFFSET|VALUE|TYPE, e.g. "0BC0|2|0BC0|512|s" for a short of 512. An
-        /// unrecognised tag falls to the default branch, which writes value 0 and reports the tag
-        /// as "u".
+        /// unrecognised tag writes value 0 and reports the tag as "u".
         /// </summary>
         public String serialize()
         {
-            switch (this.type)
-            {
-                case "b":
-                    return this.offset.ToString() + "|" + this.size.ToString() + "|" + this.offset.ToString() + "|" + this.resultByte.ToString()  + "|" + this.type;
-                case "s":
-                    return this.offset.ToString() + "|" + this.size.ToString() + "|" + this.offset.ToString() + "|" + this.resultShort.ToString()  + "|" + this.type;
-                case "i":
-                    return this.offset.ToString() + "|" + this.size.ToString() + "|" + this.offset.ToString() + "|" + this.resultInt.ToString()  + "|" + this.type;
-                case "l":
-                    return this.offset.ToString() + "|" + this.size.ToString() + "|" + this.offset.ToString() + "|" + this.resultLong.ToString()  + "|" + this.type;
-                case "d":
-                    return this.offset.ToString() + "|" + this.size.ToString() + "|" + this.offset.ToString() + "|" + this.resultDouble.ToString()  + "|" + this.type;
-                case "f":
-                    return this.offset.ToString() + "|" + this.size.ToString() + "|" + this.offset.ToString() + "|" + this.resultFloat.ToString()  + "|" + this.type;
-                case "r":
-                    return this.offset.ToString() + "|" + this.size.ToString() + "|" + this.offset.ToString() + "|" + this.resultRaw + "|" + this.type;
-                default:
-                    return this.offset.ToString() + "|" + this.size.ToString() + "|" + this.offset.ToString() + "|0|u";
-            }
-
+            String head = this.offset.ToString() + "|" + this.size.ToString() + "|" + this.offset.ToString() + "|";
+            if (!isKnownType(this.type))
+            {
+                return head + "0|u";
+            }
+            return head + this.formatResult() + "|" + this.type;
         }
         /// <summary>
         /// Reads the record format that serialize writes, fields 0, 1, 3 and 4; the repeated offset
@@ -222,45 +266,15 @@
 
             String[] strArr = var.Split('|');
 
-            try
-            {
-                // The offset is assigned directly rather than through setOffset, so a "0x" prefix
-                // in the record is kept and getOffset will then fail to parse it.
-                this.offset = strArr[0];
-                this.size = Int32.Parse(strArr[1]);
-                this.type = strArr[4];
-            }
-            catch (Exception e) { throw; }
-            try
-            {
-                // A tag that is not listed leaves the result fields as they were, and the tag
-                // itself is still stored.
-                switch (this.type)
-                {
-                    case "b":
-                        this.resultByte = Byte.Parse(strArr[3]);
-                        break;
-                    case "s":
-                        this.resultShort = Int16.Parse(strArr[3]);
-                        break;
-                    case "i":
-                        this.resultInt = Int32.Parse(strArr[3]);
-                        break;
-                    case "l":
-                        this.resultLong = Int64.Parse(strArr[3]);
-                        break;
-                    case "d":
-                        this.resultDouble = Double.Parse(strArr[3]);
-                        break;
-                    case "f":
-                        this.resultFloat = float.Parse(strArr[3]);
-                        break;
-                    case "r":
-                        this.resultRaw = strArr[3];
-                        break;
-                }
-            }
-            catch (Exception e) { throw; }
+            // The offset goes through setOffset like every other way in, so a leading "0x" or
+            // "0X" in the record is dropped and getOffset can read what remains.
+            this.setOffset(strArr[0]);
+            this.size = Int32.Parse(strArr[1]);
+            this.type = strArr[4];
+
+            // A tag that is not listed leaves the result fields as they were, and the tag
+            // itself is still stored.
+            this.parseResult(strArr[3]);
         }
     }
 }
